A text box with NumericOnly set can still end up holding letters and punctuation, because only typed characters are checked and a paste from the context menu goes in unfiltered. Keyboard copy, cut, paste and undo are swallowed in the same mode. We want pasted text reduced to its digits, taking only the first number when the clipboard holds several rows or cells, and respecting MaxLength and ReadOnly. A paste without digits should change nothing. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z should work. Boxes without NumericOnly, and text set from code, must behave as today.

NumericOnly promises a box that holds digits, but the promise is kept in one spot only, OnKeyPress. There the test lets a character through if char.IsDigit says yes or if it is Backspace, and marks everything else as handled. That is a filter on keystrokes, not on content. Any route into the box that does not pass through a key press goes around it, and the most ordinary such route is the clipboard.

A paste reaches the control as its own window message, WM_PASTE. The message constants name paint, background erase and focus, and nothing gives a paste special treatment. So choosing Paste from the context menu of a NumericOnly box hands the clipboard text to the native control as it is. With "1,234" on the clipboard and an empty box, Text becomes "1,234", comma included. Code that reads the box and trusts it to parse as a number then fails on input the box should have refused.

The same condition errs in the other direction too. Ctrl+C arrives in OnKeyPress as the character '\u0003'. It is not a digit and it is not Backspace, so Handled becomes true and the native control never sees it. Ctrl+V, Ctrl+X and Ctrl+Z arrive as '\u0016', '\u0018' and '\u001A' and meet the same fate. The user therefore has a box where the keyboard shortcut for paste does nothing while the menu entry pastes anything at all. Neither half is what a digit-only box should do.

The two halves belong together. If I only let the shortcuts through, Ctrl+V becomes a second way to bring in letters. If I only filter the paste, keyboard users still cannot paste. Once pasting is safe there is no reason left to block the shortcut, so I handle WM_PASTE in WndProc and widen the key filter in the same step.

I consider cleaning the text in OnTextChanged instead, since that would catch every route. I decide against it. It would also rewrite values assigned from code, which nobody asks for, it would raise a second change notification for each cleaned value, and it would have to repair the caret after replacing the text. Intercepting the message touches only what the user pastes, and it runs before anything lands in the box. A call to Paste() from code also sends that message, so it is filtered as well, which fits the meaning of the property.

For the digits I keep the test the key filter already uses, char.IsDigit, so that typing and pasting agree on what a digit is. Separators are dropped rather than causing the whole paste to be refused. That matches typing: somebody who types 1,234 today gets 1234, because the comma is swallowed. It also means that "12.50" becomes "1250", which looks odd but is exactly what typing those characters gives. A box that needs decimals is not served by NumericOnly either way, and I do not want paste to follow a different rule from the keyboard.

Rows and cells need one extra rule. A copied spreadsheet range holds tabs and line breaks, and simply dropping them would join "12" and "34" into 1234, a number that exists nowhere in the source. So ExtractDigits stops at the first tab, carriage return or line feed that follows a digit. Leading blank rows are skipped, because the stop applies only once something has been collected, and a trailing line break after a single copied cell does no harm.

For the insertion itself I use the TextBox.Paste overload that takes a string. It replaces the current selection as a paste should, and unlike assigning SelectedText it leaves the undo buffer alone, so the newly admitted Ctrl+Z has something to act on. Assigning Text would throw away the caret position and everything around the selection.

That overload does not apply MaxLength, because the framework lifts the limit for text inserted from code. The native paste does respect it, so I have to compute the room myself: MaxLength less the characters that stay, which is TextLength minus SelectionLength. A MaxLength of 0 means no limit and skips the calculation. If code has already assigned a text longer than the limit, the room can be negative, so I clamp it at zero before cutting.

Take MaxLength 6, Text "1234" with the caret at the end and nothing selected, and "56-789" on the clipboard. The menu paste today goes to the native control unfiltered, and only the limit, which cuts it to "56", keeps the hyphen out. Under the new code the digits are "56789", the room is 6 - 4 = 2, and "56" is inserted, giving "123456". With all four characters selected the room is 6, all five digits fit, and the box holds "56789".

ReadOnly needs care for a similar reason. Replacing the selection from code works even on a read-only box, so a filtered paste would write where the native one refuses. The new case therefore takes over only when NumericOnly is on and ReadOnly is off; otherwise the message goes to the base class. That also keeps boxes without NumericOnly on the native path they use now.

Reading the clipboard can fail when another process holds it open, and the framework reports that as an ExternalException. Letting it escape from WndProc would turn a harmless paste into an unhandled error, whereas a native paste simply does nothing. I catch that one exception type and treat the clipboard as empty. An empty result, whether from a failed read, an image or a text without digits, leads to no insertion at all, so the selection is not wiped out by a useless paste. Clipboard access also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has already.

For callers the visible differences are small. KeyPress handlers on a NumericOnly box now see the four shortcut characters with Handled still false, because base.OnKeyPress runs after the filter. I list exactly these four instead of admitting all control characters, since Enter, Escape and Ctrl+Backspace are swallowed today and I have no reason to change that. The wrapper controls that hold a UBTextBox read and set EmptyString on it, which this does not touch; one of them exposes the inner box, so NumericOnly can be reached through it. The property gets a summary saying that text assigned from code is not filtered, because that limit is easy to miss.

Tests should pin the extraction first: "1,234" gives "1234", "12\t34" and "12\r\n34" give "12", "\r\n7" gives "7", and "abc" leaves both text and selection alone. Then come the MaxLength case above, a read-only box that stays unchanged, and a box without NumericOnly that still takes "1,234" whole. For the keys, '\u0003' must come out unhandled, while 'a' and '\r' stay handled. That the native control turns Ctrl+V into WM_PASTE should be confirmed once by hand on a real window, since the keyboard half relies on it.

@@ -1,6 +1,7 @@
 /*
- * Extends TextBox with a grey placeholder drawn while the text is empty, a digit-only key filter,
- * and regular-expression validation that restores the last accepted text. WndProc lets the native
+ * Extends TextBox with a grey placeholder drawn while the text is empty, a digit-only filter for
+ * typed and pasted characters, and regular-expression validation that restores the last accepted
+ * text. On WM_PASTE a digit-only box inserts the filtered text itself. WndProc lets the native
  * control paint first and then calls OnPaint on a new Graphics, so the placeholder lands on top of
  * the native output. Background erase messages are swallowed, and OnPaintBackground fills only
  * when the box is disabled.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace NorlaDor.Control
 {
@@ -16,6 +18,13 @@
         private const int WM_PAINT = 0x000F;
         private const int WM_ERASEBKGND = 0x0014;
         private const int WM_SETFOCUS = 0x0007;
+        private const int WM_PASTE = 0x0302;
+
+        // Characters that the editing shortcuts deliver to OnKeyPress.
+        private const char CTRL_C = '\u0003';
+        private const char CTRL_V = '\u0016';
+        private const char CTRL_X = '\u0018';
+        private const char CTRL_Z = '\u001A';
 
         public UBTextBox()
             : base()
@@ -96,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user can enter digits only. Other typed characters are dropped, and a
+        /// paste inserts just the digits of the first number on the clipboard. Text assigned from
+        /// code is not filtered.
+        /// </summary>
         public bool NumericOnly
         {
             get;
@@ -107,9 +121,12 @@
             //숫자만 입력받는다.
             if (NumericOnly)
             {
-                // Digits and Backspace pass; anything else is marked handled and never reaches the
-                // box.
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
+                // Digits, Backspace and the copy, cut, paste and undo shortcuts pass; anything else
+                // is marked handled and never reaches the box. What a paste brings in is filtered
+                // in PasteDigits.
+                if (!char.IsDigit(e.KeyChar)
+                    && e.KeyChar != Convert.ToChar(Keys.Back)
+                    && !IsEditShortcut(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -146,6 +163,86 @@
                     validString = Text;
                     e.Cancel = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the characters sent by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. They start an editing
+        /// command in the native control and insert nothing themselves.
+        /// </summary>
+        private static bool IsEditShortcut(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case CTRL_C:
+                case CTRL_V:
+                case CTRL_X:
+                case CTRL_Z:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the digits found on the clipboard. Without any digits the
+        /// text and the selection stay as they are.
+        /// </summary>
+        private void PasteDigits()
+        {
+            string digits = ExtractDigits(ReadClipboardText());
+
+            // Paste(string) ignores MaxLength, so the digits are cut to the room that is left.
+            // A MaxLength of 0 means no limit.
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(MaxLength - (TextLength - SelectionLength), 0);
+                if (digits.Length > room)
+                {
+                    digits = digits.Substring(0, room);
+                }
+            }
+
+            if (digits.Length > 0)
+            {
+                // Unlike SelectedText, this keeps the undo buffer.
+                Paste(digits);
+            }
+        }
+
+        /// <summary>
+        /// Collects the digits of source and drops what stands between them. A tab or line break
+        /// after the first digit ends the number, so that two cells or rows are never joined.
+        /// </summary>
+        private static string ExtractDigits(string source)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in source)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length > 0 && (c == '\t' || c == '\r' || c == '\n'))
+                {
+                    break;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; like the native paste, insert nothing.
+                return string.Empty;
             }
         }
 
@@ -168,6 +265,19 @@
                         }
 
                         break;
+                    case WM_PASTE:
+                        // Paste(string) would write into a read-only box, so that case is left to
+                        // the native control, which refuses it.
+                        if (NumericOnly && !ReadOnly)
+                        {
+                            PasteDigits();
+                        }
+                        else
+                        {
+                            base.WndProc(ref m);
+                        }
+
+                        break;
                     case WM_ERASEBKGND:
                         // Reporting 0 without calling the base class skips the erase.
                         m.Result = (IntPtr)0;
